A binding on a path such as `Manager.Name` treats the names along that path as one pool. If the binding context has its own `Name` and reports a change to it, the binding re-reads the path and pushes to the target, although nothing on the path changed. Any change, even of the last property, also drops and recreates every source subscription.

A binding should react only when an object on the path reports the property read from it, or reports that everything changed, and should resubscribe only where the object was replaced. Giving a binding a new source path should stop it watching the old one.

The watching side of the binding keeps two flat collections: a list of subscriptions and a set of property names. `ObserveSource` walks the source path, and for each object that notifies it adds the step's name to the set and a subscription to the list. Once the walk ends, nothing records which name belongs to which object.

`OnSourceChanged` pays for that. It receives the sender but never looks at it, and only asks whether the reported name is somewhere in `observedSourceNames`. Any watched object reporting any watched name is enough to go on to `UpdateTarget`. The pooling is not an accident of one line; it follows from what the two fields can hold, so a better comparison in the handler alone has nothing to compare against.

Take a context that is an employee with `Name` and `Manager`, and a binding on `Manager.Name`, with both objects notifying. The set holds `Manager` and `Name`. The employee's own `Name` changes and the context raises `Name`. The present check finds it in the set, so both subscriptions are disposed, the path is walked, two new subscriptions are made and the target is updated, all for a value that has not moved. If the target holds something that was not written back, that extra push probably replaces it, and a converter probably runs again for nothing.

The second cost shows up on the most ordinary event. For `User.Name`, when the user raises `Name`, both the context and the user are still the same objects. The present handler nevertheless disposes both subscriptions and creates two identical ones. A binding on a property that changes often does this every time, and the cost grows with the length of the path.

I want the path to be made of steps, each of which knows its property name and the object it is watching. With that, the question in the handler becomes local: did the object I watch report the property I read from it? In the employee example the first step watches the employee for `Manager` and ignores `Name`; the second watches the manager for `Name` and hears nothing from the employee. No push happens. When the manager raises `Name`, the second step matches and the target is updated as before.

A smaller alternative is a dictionary from sender to names. I do not like it here, because the same object can occur at two places on a path, as with a node whose `Next` is itself, so the value would have to be a set, and the rebuild would still have to throw everything away. It also relies on every source passing itself as the sender, which a forwarding object may not do. A step that has its own handler needs neither the sender nor a lookup.

For the rebuild I considered refreshing only the steps after the one that changed. That is fewer reads, but it trusts that everything before the step is still current. An object in the middle that does not notify can be replaced silently, and the binding context can differ from the one first watched. Today any accepted change walks from the context again and so catches up with both. I keep the full walk and make watching an object a step already watches do nothing. The subscriptions then change only where the object did, and the catching up survives.

Concretely, when the context replaces `User`, the first step is handed the same context and leaves its subscription alone, while the second is handed a different user, releases the old one and subscribes to the new. If `User` becomes null, the walk has to go on rather than return, since the later steps still watch the old user. Handing null to a step releases it, because null is not an `INotifyPropertyChanged`. The present code gets the same effect by disposing everything first, so dropping that without continuing past null would leave a stale subscription behind.

An object that does not notify goes the same way: its step ends up with no subscription, and the walk continues through it. An empty or null property name still means that everything changed, and it must be accepted by each step that watches the reporting object. If the same object sits at two steps, both accept it and the path is pushed twice, which is what two subscriptions to one object already lead to today.

Lifetime needs care. The subscription is weak, and a weak subscription probably does not keep its handler's owner alive. The handler moves to the step, so something has to hold the step strongly; the binding's own array does, and the steps live as long as the binding. For the same reason a closure written on the spot would be risky as a handler, so I use an ordinary method of the step. In the other direction, the step should not start keeping source objects alive merely to recognise them, so it remembers the watched object through a `WeakReference`.

An event already being delivered when a step is released could still reach its handler. The step therefore also checks that it has a subscription before it passes the change on. Without that, a binding disposed from within another handler of the same event could be pushed once more when the event names no property.

The steps are created in `To`, where the path is split today. Calling `To` a second time would swap the array and leave the old steps subscribed until they are collected, beyond the reach of `Dispose`. So `To` releases the old steps first. On a binding that has just been created there are no steps and this does nothing. An empty path still gives an empty array, so the value read is the context itself and `UpdateSource` still returns early.

Reading and writing one property of the path fits on the step too, since `TryReadSource`, `ObserveSource` and `UpdateSource` all look up a property by name on a holder. The write stays inside `Guarded`, with the same coercion to the property's type, so a synchronous echo from the target is still ignored. The public fluent methods keep their signatures, which matters because the binding set hands this type out from its abstract `Bind` and takes the base type in `AddBindingDescription`.

Tests should use a context and a child that both have `Name`, bind to the child's, and count pushes: none when the context raises `Name`, one when the child does, one when the context raises an empty name. A source that counts adds and removes on `PropertyChanged` should show no movement on a last-property change, and one remove on the old child when it is replaced. Further cases worth pinning are a child set to null and later restored, the old child's events being ignored afterwards, and a path that uses the same property name at both steps.

@@ -2,10 +2,11 @@
  * Describes and runs one data binding between a view-side target and a path on an owner's binding
  * context. Fluent calls record the target path, source path, mode, converter, fallback and null
  * default. Apply then resolves the target and pushes the current source value; unless the mode is
- * OneTime, it also subscribes to every notifying object along the source path. A change there
- * rebuilds the subscriptions and pushes again. For TwoWay on a plain property, target change
- * events write back through UpdateSource, and the updating flag set by Guarded keeps a write in
- * one direction from echoing back.
+ * OneTime, it also watches every notifying object along the source path, each for the one
+ * property the path reads from it. A change of such a property moves the subscriptions whose
+ * object was replaced and pushes again. For TwoWay on a plain property, target change events
+ * write back through UpdateSource, and the updating flag set by Guarded keeps a write in one
+ * direction from echoing back.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -30,20 +31,14 @@
     private readonly IBindingDescriptionSet<TSource> set;
     private readonly IBindingContextOwner owner;
     private readonly TTarget target;
-    /// <summary>
-    /// Weak subscriptions to the objects on the source path, rebuilt whenever the path changes.
-    /// </summary>
-    private readonly List<IDisposable> sourceSubscriptions = [];
-    /// <summary>
-    /// Names of the watched path properties, pooled across all watched objects.
-    /// </summary>
-    private readonly HashSet<string> observedSourceNames = [];
     private string targetPath;
     /// <summary>
-    /// Split on the path separator: for example, a path of User and Name gives [User, Name]. An
-    /// empty path leaves this empty, so the value read is the binding context itself.
+    /// One step per name on the source path: for example, a path of User and Name gives a step
+    /// for User and a step for Name. An empty path leaves this empty, so the value read is the
+    /// binding context itself. The array also keeps the steps alive, since their subscriptions
+    /// are weak.
     /// </summary>
-    private string[] sourceNames = [];
+    private SourceStep[] sourceSteps = [];
     private BindingMode mode = BindingMode.Default;
     private IBindingConverter converter;
     private object converterParameter;
@@ -80,7 +75,11 @@
     public BaseBindingDescription<TTarget, TSource> To<TSourceProperty>(Expression<Func<TSource, TSourceProperty>> sourcePropertyPath)
     {
         var path = GetPropertyNameFromExpression(sourcePropertyPath);
-        sourceNames = path.Length == 0 ? [] : path.Split(BindingConstants.PathSeparator);
+        // Steps of an earlier path must not go on watching once they are replaced.
+        DisposeSourceSubscriptions();
+        sourceSteps = path.Length == 0
+            ? []
+            : path.Split(BindingConstants.PathSeparator).Select(name => new SourceStep(name, OnSourceChanged)).ToArray();
         return this;
     }
 
@@ -199,7 +198,7 @@
         // and the next step returns false. With an empty path the context itself is read, and
         // leafOwner stays null.
         value = owner.BindingContext;
-        foreach (var name in sourceNames)
+        foreach (var step in sourceSteps)
         {
             if (value == null)
             {
@@ -207,7 +206,7 @@
             }
 
             leafOwner = value;
-            value = value.GetBindableProperty(name).GetValue(value);
+            value = step.Read(value);
         }
 
         return true;
@@ -257,7 +256,7 @@
     {
         // Skips writes caused by our own target update, an empty path with no property to set, and
         // a path broken by a null.
-        if (updating || sourceNames.Length == 0 || !TryReadSource(out _, out var leafOwner))
+        if (updating || sourceSteps.Length == 0 || !TryReadSource(out _, out var leafOwner))
         {
             return;
         }
@@ -269,10 +268,9 @@
             value = converter.ConvertBack(value, converterParameter);
         }
 
-        var property = leafOwner.GetBindableProperty(sourceNames[^1]);
         // When the target update triggered by this write runs synchronously, any target change
         // event it raises finds updating set and is ignored.
-        Guarded(() => property.SetValue(leafOwner, value.CoerceTo(property.PropertyType)));
+        Guarded(() => sourceSteps[^1].Write(leafOwner, value));
     }
 
     // Changes made here do not flow back the other way.
@@ -292,52 +290,35 @@
         }
     }
 
-    // Watches every object on the source path that notifies; a change of any of them re-reads the path.
+    // Points every step at the object it reads from now; steps whose object is still the same keep their subscription.
     private void ObserveSource()
     {
         // Example: the path User.Name watches the context for User and the User object for Name;
-        // the leaf value itself is not watched. A null stops the walk, and a later change on its
-        // parent rebuilds the subscriptions.
+        // the leaf value itself is not watched. After a null the walk goes on, so that the steps
+        // behind it let go of the objects they watched before.
         object value = owner.BindingContext;
-        foreach (var name in sourceNames)
-        {
-            if (value == null)
-            {
-                return;
-            }
-
-            if (value is INotifyPropertyChanged notifier)
-            {
-                observedSourceNames.Add(name);
-                sourceSubscriptions.Add(notifier.WeakSubscribe<INotifyPropertyChanged, PropertyChangedEventArgs>(
-                    nameof(INotifyPropertyChanged.PropertyChanged), OnSourceChanged));
-            }
-
-            value = value.GetBindableProperty(name).GetValue(value);
-        }
-    }
-
-    private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // Any watched name from any watched object counts, and an empty name means everything
-        // changed.
-        if (!string.IsNullOrEmpty(e.PropertyName) && !observedSourceNames.Contains(e.PropertyName))
-        {
-            return;
-        }
-
-        // Rebuilt because a changed step may now hold a different object, whose events have to be
-        // watched instead.
-        DisposeSourceSubscriptions();
+        foreach (var step in sourceSteps)
+        {
+            step.Watch(value);
+            value = value == null ? null : step.Read(value);
+        }
+    }
+
+    // Called by a step when the property it reads has changed on the object it watches.
+    private void OnSourceChanged()
+    {
+        // The whole path is walked, not just the part behind the changed step: an object that
+        // does not notify may have been replaced unnoticed further up.
         ObserveSource();
         UpdateTarget();
     }
 
     private void DisposeSourceSubscriptions()
     {
-        sourceSubscriptions.ForEach(subscription => subscription.Dispose());
-        sourceSubscriptions.Clear();
-        observedSourceNames.Clear();
+        foreach (var step in sourceSteps)
+        {
+            step.Release();
+        }
     }
 
     private BaseBindingDescription<TTarget, TSource> WithMode(BindingMode bindingMode)
@@ -357,4 +338,70 @@
 
         base.Dispose(isDisposing);
     }
+
+    // One name on the source path, together with the object that is watched for it.
+    private sealed class SourceStep
+    {
+        private readonly string name;
+        private readonly Action changed;
+        /// <summary>
+        /// The object behind the subscription. Held weakly, so that watching a source does not
+        /// keep it alive.
+        /// </summary>
+        private WeakReference<INotifyPropertyChanged> watched;
+        private IDisposable subscription;
+
+        public SourceStep(string name, Action changed)
+        {
+            this.name = name;
+            this.changed = changed;
+        }
+
+        public object Read(object holder) => holder.GetBindableProperty(name).GetValue(holder);
+
+        public void Write(object holder, object value)
+        {
+            var property = holder.GetBindableProperty(name);
+            property.SetValue(holder, value.CoerceTo(property.PropertyType));
+        }
+
+        // Moves the subscription to the given object; a null or an object that does not notify leaves the step unwatched.
+        public void Watch(object holder)
+        {
+            if (watched != null && watched.TryGetTarget(out var current) && ReferenceEquals(current, holder))
+            {
+                return;
+            }
+
+            Release();
+            if (holder is INotifyPropertyChanged notifier)
+            {
+                watched = new WeakReference<INotifyPropertyChanged>(notifier);
+                subscription = notifier.WeakSubscribe<INotifyPropertyChanged, PropertyChangedEventArgs>(
+                    nameof(INotifyPropertyChanged.PropertyChanged), OnHolderChanged);
+            }
+        }
+
+        public void Release()
+        {
+            subscription?.Dispose();
+            subscription = null;
+            watched = null;
+        }
+
+        private void OnHolderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already under way can still arrive after Release.
+            if (subscription == null)
+            {
+                return;
+            }
+
+            // Only this step's own property counts, and an empty name means everything changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+            {
+                changed();
+            }
+        }
+    }
 }
